Reading an object from the bucket always builds the whole body in memory and hands it back as one array, and saving always takes one array. Callers who want to move a large object to or from a file on disk must therefore hold all of it in memory, and object size is capped by that. Let callers supply their own stream as the destination of a read or the source of a save, in both blocking and awaitable form. The caller keeps ownership of the stream, failures are logged and come back as false, and the existing array operations behave exactly as today.

The need shows in ReadFile. It creates a MemoryStream, copies the response stream into it and returns the contents as one array, and its own comment admits that object size is limited by available memory. SaveFile is the mirror image: its comment says the whole array is uploaded from memory under the given key. For small documents this is fine. For a large object that is only passing through on its way to or from a disk file, it is a poor shape.

Take an object of 300 MB that a caller wants on disk. Under the present lines the MemoryStream grows until it holds all 300 MB, and ms.ToArray() then allocates a second block of 300 MB before the caller can write a byte. If the object is past what one array can hold, roughly 2 GB, the copy throws instead, and by the class comment an exception becomes a log entry and null. No amount of memory helps in that case.

With a FileStream passed to ReadFileToStream, the same 300 MB object goes through responseStream.CopyTo(output) in small buffered pieces. Nothing proportional to the object size is allocated by the method, the file ends up with the 300 MB, and the result is true. The 2 GB ceiling of an array no longer matters for reading either.

I considered returning the response stream itself from a read, which looks simpler. It would push the lifetime of the GetObjectResponse and its connection onto the caller, and any network error while reading would surface in the caller's code, outside the catch that this class promises. Writing into a stream the caller supplies keeps the connection, the disposal and the error handling in one place, so the contract in the class comment still holds.

The SDK's transfer utility is another route, and it would bring multipart uploads. That is a different feature with its own part sizes and abandoned-upload questions. The class comment says each method sends one request for the given key, and I want the stream variants to stay within that description. An upload therefore remains bound by what S3 accepts in a single put, which is still far more than an array can carry.

For names I prefer ReadFileToStream and SaveFileFromStream, with Async counterparts, over further overloads of SaveFile. An overload that differs only in byte array versus Stream would make a call with a literal null ambiguous. The S3-backed vault class calls the array methods with its settings, a name and the file, and returns the result directly. With separate names, none of those calls goes through a new overload resolution, and their signatures stay as they are.

A read into a stream has no array to return, so it answers with a bool. True means that the whole body was copied, false means that something failed and was logged. That makes one sentence of the class comment wrong, because it says exceptions become null for reads. I reword it so that null belongs to the reads that return an array and false to everything else, and I add that the caller's streams are not closed here.

The awkward case for reads is a failure halfway through. An array read never exposes a fragment, but a stream read may already have written part of the object when the connection drops. I do not try to roll that back: output may be a network or compression stream that cannot seek, and truncating a caller's stream is not this class's business. The comment in the catch block says that partial content can remain, so a caller who gets false should discard what was written.

Ownership needs care on the save side. PutObjectRequest closes its input stream after the upload by default, which does no harm to a private MemoryStream but would be a surprise for a stream the caller opened. The request for the stream saves sets AutoCloseStream to false. On the read side only the response and its body stream sit in using statements, so output stays open, positioned after the last byte written.

Position is the other trap. Suppose a caller writes 10 bytes into a MemoryStream and passes it on without rewinding, so its position is 10. Sent from there, the object would be empty. With AutoResetStreamPosition set to true the upload starts at the beginning and all 10 bytes are stored. This is the SDK's default as well, but I set it explicitly because it is part of what the method promises. A caller who wants only the tail of a stream has to wrap it first.

A null source deserves an explicit check. The SDK probably accepts a put request with no input stream and stores an empty object, which would quietly replace whatever is under that key. CreateStreamRequest throws an ArgumentNullException for null content, and since it is called inside the try block of both save methods, the caller sees a log entry and false, and no request is sent. A null output on a read needs nothing extra: CopyTo rejects it, and that too is caught and turned into false.

A source that cannot report its length, such as a raw network stream, is probably refused by the SDK, because a plain put needs the content length up front. That would also end as a logged false. Buffering such a source in memory would bring back the very problem I am solving, so I state in the parameter documentation that the stream has to be seekable.

Both save methods share the request construction, because the two stream settings and the null check have to agree between the blocking and the awaitable form. The content type stays application/octet-stream, and the status check uses SuccessCode and GetHttpStatusDescription with each method's own name in the log. In the awaitable read I use CopyToAsync, since the copy is where most of the time goes for large objects and blocking a thread there would defeat the purpose.

A test against a bucket or a local S3 stand-in should save a stream whose position is at its end, read it back into a second stream and compare the bytes, then confirm that both streams are still usable. It should also pin that a missing key gives false with nothing written to output, and that null content gives false while an existing object under that key keeps its bytes. Each of these should run for the blocking and the awaitable form.

@@ -2,9 +2,10 @@
  * Reads, writes, copies and deletes objects in the bucket named by an AWSInfo, each in a blocking
  * and an awaitable form. Every public method builds a new S3 client through GetS3Client from the
  * passed settings and then sends one request for the given key. Errors are not passed on to the
- * caller: an exception is logged with the key and becomes null for reads or false for the other
- * operations. Save, copy and delete also check the response status with SuccessCode and log the
- * formatted code when it is not a success.
+ * caller: an exception is logged with the key and becomes null for the reads that return an array
+ * or false for everything else. Save, copy and delete also check the response status with
+ * SuccessCode and log the formatted code when it is not a success. Content is passed as a byte
+ * array or, for large objects, through a stream that belongs to the caller and is not closed here.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
                 using (Stream responseStream = response.ResponseStream)
                 {
                     // The whole object body is buffered in memory and returned as one array, so
-                    // object size is limited by available memory.
+                    // object size is limited by available memory. ReadFileToStream avoids this.
                     MemoryStream ms = new MemoryStream();
                     responseStream.CopyTo(ms);
 
@@ -98,6 +99,41 @@
         }
 
         /// <summary>
+        /// S3からファイルを読み込み、ストリームに書き込む
+        /// </summary>
+        /// <param name="info">S3情報</param>
+        /// <param name="keyName">KEY</param>
+        /// <param name="output">出力先ストリーム(閉じない)</param>
+        /// <returns>全て書き込めた場合はtrue</returns>
+        public static bool ReadFileToStream(AWSInfo info, string keyName, Stream output)
+        {
+            try
+            {
+                AmazonS3Client client = GetS3Client(info);
+
+                GetObjectRequest request = new GetObjectRequest
+                {
+                    BucketName = info.Bucket,
+                    Key = keyName
+                };
+
+                using (GetObjectResponse response = client.GetObject(request))
+                using (Stream responseStream = response.ResponseStream)
+                {
+                    // The body is passed on piece by piece and never held in memory as a whole.
+                    responseStream.CopyTo(output);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // When the copy itself fails, output can already hold part of the object.
+                LogUtil.LogError(ex, "PELVILIN.Client.Tools.AWS.AWSS3Util.ReadFileToStream(" + keyName + ")");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// S3からファイルを非同期で読み込む
         /// </summary>
         /// <param name="info">S3情報</param>
@@ -136,6 +172,40 @@
         }
 
         /// <summary>
+        /// S3からファイルを非同期で読み込み、ストリームに書き込む
+        /// </summary>
+        /// <param name="info">S3情報</param>
+        /// <param name="keyName">KEY</param>
+        /// <param name="output">出力先ストリーム(閉じない)</param>
+        /// <returns>全て書き込めた場合はtrue</returns>
+        public async static Task<bool> ReadFileToStreamAsync(AWSInfo info, string keyName, Stream output)
+        {
+            try
+            {
+                AmazonS3Client client = GetS3Client(info);
+
+                GetObjectRequest request = new GetObjectRequest
+                {
+                    BucketName = info.Bucket,
+                    Key = keyName
+                };
+
+                // Same steps as ReadFileToStream, with both the request and the copy awaited.
+                using (GetObjectResponse response = await client.GetObjectAsync(request))
+                using (Stream responseStream = response.ResponseStream)
+                {
+                    await responseStream.CopyToAsync(output);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, "PELVILIN.Client.Tools.AWS.AWSS3Util.ReadFileToStreamAsync(" + keyName + ")");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// S3にファイルを保存する
         /// </summary>
         /// <param name="info">S3情報</param>
@@ -148,6 +218,7 @@
             {
                 // The whole array is uploaded from memory under the given key with a generic
                 // binary content type, replacing any existing object with that key.
+                // SaveFileFromStream does the same for content that is not held in an array.
                 AmazonS3Client client = GetS3Client(info);
 
                 //ファイルをアップロード
@@ -184,6 +255,36 @@
         }
 
         /// <summary>
+        /// S3にストリームの内容を保存する
+        /// </summary>
+        /// <param name="info">S3情報</param>
+        /// <param name="keyName">KEY</param>
+        /// <param name="content">保存内容(シーク可能なストリーム、閉じない)</param>
+        /// <returns></returns>
+        public static bool SaveFileFromStream(AWSInfo info, string keyName, Stream content)
+        {
+            try
+            {
+                AmazonS3Client client = GetS3Client(info);
+                PutObjectResponse response = client.PutObject(CreateStreamRequest(info, keyName, content));
+
+                // アップロード結果を取得
+                bool res = SuccessCode(response.HttpStatusCode);
+                if (res == false)
+                {
+                    LogUtil.WriteLog(GetHttpStatusDescription(response.HttpStatusCode), "AWSS3Util.SaveFileFromStream");
+                }
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, "PELVILIN.Client.Tools.AWS.AWSS3Util.SaveFileFromStream(" + keyName + ")");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// S3にファイルを非同期で保存する
         /// </summary>
         /// <param name="info">S3情報</param>
@@ -225,6 +326,58 @@
         }
 
         /// <summary>
+        /// S3にストリームの内容を非同期で保存する
+        /// </summary>
+        /// <param name="info">S3情報</param>
+        /// <param name="keyName">KEY</param>
+        /// <param name="content">保存内容(シーク可能なストリーム、閉じない)</param>
+        /// <returns></returns>
+        public async static Task<bool> SaveFileFromStreamAsync(AWSInfo info, string keyName, Stream content)
+        {
+            try
+            {
+                AmazonS3Client client = GetS3Client(info);
+                PutObjectResponse response = await client.PutObjectAsync(CreateStreamRequest(info, keyName, content));
+
+                // アップロード結果を取得
+                bool res = SuccessCode(response.HttpStatusCode);
+                if (res == false)
+                {
+                    LogUtil.WriteLog(GetHttpStatusDescription(response.HttpStatusCode), "AWSS3Util.SaveFileFromStreamAsync");
+                }
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, "PELVILIN.Client.Tools.AWS.AWSS3Util.SaveFileFromStreamAsync(" + keyName + ")");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ストリーム保存用のリクエストを作成する
+        /// </summary>
+        private static PutObjectRequest CreateStreamRequest(AWSInfo info, string keyName, Stream content)
+        {
+            // Stops a missing stream from being stored as an empty object.
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            return new PutObjectRequest()
+            {
+                BucketName = info.Bucket,//バケット名
+                Key = keyName,
+                ContentType = "application/octet-stream",
+                InputStream = content,
+                AutoCloseStream = false,//呼び出し元のストリームは閉じない
+                AutoResetStreamPosition = true,//常に先頭から送信する
+            };
+        }
+
+        /// <summary>
         /// S3にファイルをコピーする
         /// </summary>
         /// <param name="info">S3情報</param>
